The interaction progress bar sets its fill to every new HoldProgress value as it arrives. If progress comes in coarse steps, for example from network updates or a low-rate timer, the bar jumps between values instead of filling steadily. The hold then looks choppy. I want an opt-in setting in the inspector that eases the fill toward each new value at a speed a designer can tune. With it off, the bar behaves exactly as it does today. With it on, a bar that appears for a new hold should start from empty, not from the last hold's leftover fill.

Right now the HoldProgress subscription does two things. It toggles the container only when the visible state changes, and whenever progress is above zero it writes the value straight into `_progressFillImage.fillAmount`. What the player sees is therefore exactly as smooth as the stream that feeds it. If the stream steps 0, 0.25, 0.5, 0.75, 1, the bar shows three visible jumps. Nothing in the view can soften that, because there is no per-frame work at all.

The fix is to separate the value we were told from the value we draw. The subscription should record a target, and something that runs every frame should move the drawn fill toward it. The natural place is an `Update` method on this MonoBehaviour using `Mathf.MoveTowards` with a speed scaled by `Time.deltaTime`. Speed is then expressed in fill units per second. A default of 4 means an empty-to-full transition takes a quarter of a second, short enough that a hold never feels laggy.

I could instead tween inside the subscription callback or start a coroutine per update. Both would fight each other when updates arrive faster than the tween finishes. A single `Update` that chases the latest target has no such overlap. It also costs nothing when hidden, because Unity does not run `Update` while the GameObject is inactive, which is exactly the state `Disable` leaves it in. I also skip the work when the container itself is inactive or smoothing is off, so the default path does no per-frame work.

The setting must be opt-in. `_smoothFill` is a serialized bool that defaults to false. When it is false, the callback keeps assigning `fillAmount = progress` directly, as it does now. An existing prefab, like the one behind the "InteractionProgress" bar the host scene builds, keeps its current look until someone ticks the box. `_fillSpeed` gets a `Min(0f)` attribute so a negative speed cannot be entered. MoveTowards with a negative delta would push away from the target.

Stale fill needs attention. Today, 0.4 followed by 0 hides the bar but leaves the fill at 0.4. With direct assignment that never shows, because the next positive value overwrites it before the bar draws. With smoothing, the next hold would visibly slide from 0.4 instead of rising from nothing. So when the container switches from hidden to shown and smoothing is on, I reset the fill to 0 before setting the new target. `Enable` already hides the container, so every fresh show after a spectate toggle passes through that same reset.

Take a feed of 0.1 then 0.6 at 60 fps with speed 4. Today the bar shows 0.1 and then jumps to 0.6 in one frame. With smoothing, the container appears with fill 0 and reaches 0.1 in about two frames. After the 0.6 arrives it climbs roughly 0.067 per frame and gets there in about eight frames. With smoothing off, the same feed produces exactly today's two assignments.

I clamp the target with `Mathf.Clamp01`. The Image clamps `fillAmount` itself, but an unclamped target above 1 would leave MoveTowards chasing a value the fill can never reach. There is also a deliberate edge case: when a hold completes and progress drops straight to 0, the bar hides immediately, even if the smoothed fill has not visually reached the end. That matches the existing rule that zero or below hides the bar, and I keep that rule unchanged. The comment inside the callback currently promises an exact fill of 0.4, so I update it to describe the eased case as well.

A test should pin down four things. With smoothing off, `fillAmount` equals each emitted value on the same frame. With smoothing on, a first positive value leaves the fill at 0 until `Update` runs. Repeated `Update` calls converge on the clamped target and never overshoot it. A value of 0 still deactivates the container regardless of the setting.

@@ -4,6 +4,8 @@
  * events, plus an immediate subscribe if a local player exists. Start hides the object first, so
  * the view appears only once a player with PlayerInteractions is found. Enable and Disable both
  * hide the progress container, which appears only when a progress value above zero arrives.
+ * With smoothing enabled, the fill eases toward each new value at a fixed speed, and a bar that
+ * has just been shown starts from empty instead of from the previous hold's fill.
  */
 using System;
 using Game.Infrastructure.Core.Player;
@@ -18,8 +20,13 @@
     {
         [SerializeField] private GameObject _progressContainer;
         [SerializeField] private Image _progressFillImage;
+        [Tooltip("Ease the fill toward each new progress value instead of jumping to it.")]
+        [SerializeField] private bool _smoothFill;
+        [Tooltip("Fill units per second while smoothing; 1 fills an empty bar in one second.")]
+        [SerializeField, Min(0f)] private float _fillSpeed = 4f;
         
         private IDisposable _playerSubscription;
+        private float _targetFill;
 
         private void Start()
         {
@@ -34,6 +41,17 @@
             {
                 Subscribe(SteamPlayer.Instance);
             }
+        }
+
+        private void Update()
+        {
+            if (!_smoothFill || !_progressContainer.activeSelf)
+            {
+                return;
+            }
+
+            _progressFillImage.fillAmount = Mathf.MoveTowards(
+                _progressFillImage.fillAmount, _targetFill, _fillSpeed * Time.deltaTime);
         }
 
         public void Enable()
@@ -69,19 +87,30 @@
                 steamPlayer.SpectatingChanged += OnSpectatingChanged;
                 _playerSubscription = playerInteractions.HoldProgress.Subscribe(progress =>
                 {
-                    // Zero or below hides the bar. For example, 0.4 shows it filled to 0.4, and a
-                    // later 0 hides it while leaving the fill at 0.4.
+                    // Zero or below hides the bar. For example, 0.4 shows it filled to 0.4 (or
+                    // easing toward 0.4 when smoothing), and a later 0 hides it while leaving the
+                    // fill where it was.
                     bool shouldShow = progress > 0f;
                     // SetActive is called only when the visible state actually changes, not on
                     // every progress update.
                     if (_progressContainer.activeSelf != shouldShow)
                     {
                         _progressContainer.SetActive(shouldShow);
+                        // A freshly shown bar eases up from empty rather than from whatever
+                        // value the previous hold left behind.
+                        if (shouldShow && _smoothFill)
+                        {
+                            _progressFillImage.fillAmount = 0f;
+                        }
                     }
 
                     if (shouldShow)
                     {
-                        _progressFillImage.fillAmount = progress;
+                        _targetFill = Mathf.Clamp01(progress);
+                        if (!_smoothFill)
+                        {
+                            _progressFillImage.fillAmount = progress;
+                        }
                     }
                 });
             }
